The firefly light misbehaves in two ways. Its flickers never quite reach full brightness or fully off: each fade stops at whatever the last frame left, so the peak held during a quick danger flicker depends on frame rate. A death fade also keeps running when another protocol is requested or death is requested again, and two animations then fight over the colour.

Every fade, death included, should finish exactly on its end colour, and only the latest protocol should drive the light. Normal and danger should share one flicker behaviour, with today's timings unchanged.

The light has one piece of state that matters, currentColor, and Update copies it to the material. Everything else is about which routine gets to write that field and what it writes. Both problems come from there: the fades leave the wrong last value behind, and the protocol methods do not always clear out the routine that was writing before.

The fade problem sits in the loop shape. Each pass sets the colour from theTimer / shiftTime, then adds Time.deltaTime, then yields. The loop ends as soon as theTimer reaches shiftTime, so the proportion used for the last write is always below one. Nothing sets the end colour afterwards, and the routine goes straight into its wait with that unfinished colour still in place.

The size of the shortfall depends on frame time, and the danger flicker suffers most because its rise lasts only 0.1 s. With steady frames of 0.04 s, the proportions are 0, 0.4 and 0.8, then the timer hits 0.12 and the loop exits. The hold of 0.1 s therefore shows a colour 80 percent of the way to onColor. The fall of 0.3 s ends at 0.28, roughly 93 percent of the way down, and the rest period keeps that leftover glow.

One slow frame makes it worse. If the first danger frame takes 0.12 s, the only write uses a proportion of 0, the loop ends, and the light holds at offColor for the whole hold. The fall then begins from onColor, so the light jumps to full brightness just when it should start dimming. Writing onColor before the hold gives the right picture in both cases: 0.8 becomes a full peak, and the slow frame produces a lit hold instead of a dark one.

The fix for that is a plain assignment after each loop, onColor before the hold, offColor before the rest, and offColor at the end of DeathProcess. I prefer this to clamping inside the loop or changing the condition, because the loop would then need an extra pass and every cycle would grow by a frame. The assignment happens in the same resumption that starts the wait, so the cadence stays as it is.

The overlap problem is in the protocol methods. All three stop NormalProcess and DangerProcess by name, and none of them stops DeathProcess. If NormalProtocol is called 2 s into the six-second death fade, the fade has about 4 s left and keeps assigning currentColor every frame alongside the new flicker. Whichever routine resumes later in the frame wins, and once the flicker is waiting the death fade is the only writer. Calling DeathProtocol twice likewise leaves two fades running at different points.

Adding a third stop by name to each method would cure that, but it repeats the pattern that let the gap in: every new routine has to be remembered in every method. StopAllCoroutines says what is really meant, namely that a new protocol owns the light from now on. It also reaches routines started from an enumerator instead of a string, which I need for the next part. With it, the 2 s example ends the death fade at once and the normal flicker starts alone from offColor.

Its cost is reach, since it stops every coroutine running on this component, whoever started it. The callers I know of go through NormalProtocol, DangerProtocol and DeathProtocol without arguments, and the class is also attached by type when the light is built. So nothing else probably runs a coroutine on it, though a quick search for that is worth doing. Coroutines on other components of the same object are untouched.

Then there is the duplication. DangerProcess has the same structure as NormalProcess: rise, hold, fall, random rest, restart. Only the numbers differ. Fixing the fade ends in both copies would mean four identical corrections, and the next adjustment would again have to be made twice. One FlickerProcess that takes the rise, hold and fall times plus the two rest bounds needs the correction once, and the two protocol methods become the place where each cadence is stated.

I also consider pulling the fade itself into a small nested routine that all three animations would yield on. It would shorten the loops further, but each flicker cycle would then start extra coroutines, and the death fade would need restructuring as well. Passing timings into the existing shape solves the actual duplication, so DeathProcess keeps its own single loop and only gains its final colour.

The timings carry over exactly: 0.25, 0.25 and 1 with a rest of 0.5 to 2.5 for normal, and 0.1, 0.1 and 0.3 with a rest of 0.25 to 0.75 for danger. The flicker still ends a cycle by starting itself again, now handing on the same five values. The string form of StartCoroutine passes at most one argument, so it no longer fits here. Losing the name is harmless because stopping does not rely on names any more.

Callers notice nothing in the signatures. The protocol methods still set offColor or onColor immediately before starting their routine, so a switch still snaps to the same starting colour as today. Some comments do need to follow: the class summary and the note in NormalProtocol describe stopping by name, the cycle descriptions belong beside the numbers, and the remark that death leaves the colour near off becomes simply at off.

A play-mode test should pin the end colours with a coarse frame step, such as 0.04 s, and check that the material shows onColor during the danger hold and offColor during the rest. Since the routine may set the field after Update has run, the check should allow one more frame. A second test should call DeathProtocol, wait 2 s, call NormalProtocol and confirm that the rest stays at offColor. A third should call DeathProtocol twice and confirm a single fade that ends at offColor.

@@ -3,9 +3,9 @@
 
 /// <summary>
 /// Animates a colour value and writes it to a sprite material's colour property every frame. Three
-/// routines set the animation: normal runs slow flickers, danger runs faster ones, and death runs a
-/// single six-second fade to the off colour. The normal and danger routines start and stop by name,
-/// so switching protocols stops whichever loop is running before the new one begins. Update is the
+/// protocols set the animation: normal runs slow flickers, danger runs faster ones, and death runs a
+/// single six-second fade to the off colour. Each protocol stops every routine the last one left
+/// running before its own begins, so only one of them drives the colour at a time. Update is the
 /// only place that writes to the material, so each routine only changes currentColor.
 /// </summary>
 public class FFlyLightManagerScript : MonoBehaviour {
@@ -24,88 +24,64 @@
 	}
 
 	public void NormalProtocol() {
-		// Both loops are stopped by name first. This works because they are started, and restart
-		// themselves, by string name.
-		StopCoroutine ("NormalProcess");
-		StopCoroutine ("DangerProcess");
+		// Everything is stopped first, a death fade included, so that no earlier routine keeps
+		// changing currentColor.
+		StopAllCoroutines ();
 		currentColor = offColor;
-		StartCoroutine ("NormalProcess");
+		// The normal flicker fades on over 0.25 s, holds for 0.25 s, fades off over 1 s, then
+		// rests for 0.5 to 2.5 s.
+		StartCoroutine (FlickerProcess (0.25f, 0.25f, 1f, 0.5f, 2.5f));
 	}
 
 
 	public void DangerProtocol() {
-		StopCoroutine ("NormalProcess");
-		StopCoroutine ("DangerProcess");
+		StopAllCoroutines ();
 		currentColor = offColor;
-		StartCoroutine ("DangerProcess");
+		// The danger flicker uses a shorter cycle: 0.1 s on, a 0.1 s hold, 0.3 s off, and a 0.25
+		// to 0.75 s rest.
+		StartCoroutine (FlickerProcess (0.1f, 0.1f, 0.3f, 0.25f, 0.75f));
 	}
 
 	public void DeathProtocol() {
-		StopCoroutine ("NormalProcess");
-		StopCoroutine ("DangerProcess");
+		StopAllCoroutines ();
 		currentColor = onColor;
-		StartCoroutine ("DeathProcess");
+		StartCoroutine (DeathProcess ());
 	}
 
-	IEnumerator NormalProcess() {
+	IEnumerator FlickerProcess(float onTime, float holdTime, float offTime, float minRest, float maxRest) {
 
 		float theTimer = 0;
-		float shiftTime = 0.25f;
+		float shiftTime = onTime;
 
-		// The normal flicker fades on over 0.25 s, holds for 0.25 s, fades off over 1 s, then
-		// rests for 0.5 to 2.5 s.
+		// One cycle fades on, holds, fades off and rests. All times are in seconds, and the rest
+		// is picked at random between minRest and maxRest.
 		while (theTimer < shiftTime) {
 			currentColor = Vector4.Lerp (offColor, onColor, theTimer / shiftTime);
 			theTimer += Time.deltaTime;
 			yield return null;
 		}
 
-		yield return new WaitForSeconds (0.25f);
+		// The loop stops short of the end colour by up to a frame, so it is set exactly here.
+		currentColor = onColor;
+		yield return new WaitForSeconds (holdTime);
 
 		theTimer = 0;
-		shiftTime = 1;
+		shiftTime = offTime;
 		while (theTimer < shiftTime) {
 			currentColor = Vector4.Lerp (onColor, offColor, theTimer / shiftTime);
 			theTimer += Time.deltaTime;
 			yield return null;
 		}
 
-		yield return new WaitForSeconds (Random.Range(0.5f, 2.5f));
+		currentColor = offColor;
+		yield return new WaitForSeconds (Random.Range(minRest, maxRest));
 
-		// Starting by name again keeps the new run reachable by the string-based StopCoroutine.
-		StartCoroutine ("NormalProcess");
-	}
-
-	IEnumerator DangerProcess() {
-
-		float theTimer = 0;
-		float shiftTime = 0.1f;
-
-		// The danger flicker uses a shorter cycle: 0.1 s on, a 0.1 s hold, 0.3 s off, and a 0.25
-		// to 0.75 s rest.
-		while (theTimer < shiftTime) {
-			currentColor = Vector4.Lerp (offColor, onColor, theTimer / shiftTime);
-			theTimer += Time.deltaTime;
-			yield return null;
-		}
-
-		yield return new WaitForSeconds (0.1f);
-
-		theTimer = 0;
-		shiftTime = 0.3f;
-		while (theTimer < shiftTime) {
-			currentColor = Vector4.Lerp (onColor, offColor, theTimer / shiftTime);
-			theTimer += Time.deltaTime;
-			yield return null;
-		}
-
-		yield return new WaitForSeconds (Random.Range(0.25f, 0.75f));
-
-		StartCoroutine ("DangerProcess");
+		// The next cycle keeps the same timings until a protocol stops it.
+		StartCoroutine (FlickerProcess (onTime, holdTime, offTime, minRest, maxRest));
 	}
 
 	/// <summary>
-	/// Unlike the other two routines, this one runs once and leaves the colour near off.
+	/// Unlike the flicker, this routine runs once and leaves the colour at off.
 	/// </summary>
 	IEnumerator DeathProcess() {
 		
@@ -117,6 +93,8 @@
 			theTimer += Time.deltaTime;
 			yield return null;
 		}
+
+		currentColor = offColor;
 	}
 
 	void Update () {
